Mapping the cloud project's segment exclusion settings overwrites the stored fuzzy match value, context exclusion entries and non-excluded report severity even when the cloud option each belongs to is switched off. A threshold or context list already kept in the project's QA settings is then replaced by whatever the cloud sends for an unused option, and anyone who later enables the option starts from the wrong value. A value belonging to a switched-off option should stay as the project has it. The switches themselves must always follow the cloud, and values of switched-on options must still be taken from it.

The mapper fills an ExclusionsSettings object from the project's settings bundle, assigns the cloud values over it and saves it back to the same bundle. The comment at the populate call spells out the intent: whatever is not assigned afterwards keeps its stored value. The trouble is that three of the assignments are not independent settings. ExcludeFuzzyMatchValue only means something while ExcludeFuzzyMatches is on, ElementContextExclusionValue only while ElementContextExclusion is on, and ReportAllNonExcludedSeverity only while ReportAllNonExcluded is on. All three are assigned unconditionally today, so a cloud project that does not use an option still overwrites the detail stored for it.

Take a project whose stored fuzzy match value is 85, and cloud data with ExcludeFuzzyMatches false and ExcludeFuzzyMatchValue 0. The present lines set the switch to false and the value to 0, and the save writes both, so the 85 is gone. With the assignment made conditional on the cloud switch, the switch still becomes false but the value stays 85. If the cloud instead sends true and 70, both versions store true and 70, which is what should happen when the option is in use.

The context list loses more, because it is replaced and not merged. With stored entries "Code" and "Header", and cloud data that has ElementContextExclusion false and an empty collection, the project currently ends up with an empty list. Under the new condition the two entries survive and only the switch is written. When the cloud switch is on, the list is still rebuilt from the cloud entries, so an empty collection with the switch on still clears the stored one. That is a deliberate choice on the cloud side, and I do not want to second-guess it.

I considered judging the values themselves, for example skipping a fuzzy value of 0 or an empty list. That would guess at which values count as unset, would block someone from clearing the list on purpose, and has no sensible equivalent for the severity. The switches already say whether a detail is in use, and they sit right beside the values they govern. I also considered merging the context entries with the stored ones, but that would change results for switched-on options, where replacement is the existing behaviour.

The three switches must stay outside the conditions. If they moved inside, a cloud project could turn an option on but never off again, which would be worse than the present problem. The populate call also has to stay ahead of the assignments, since it is what supplies the stored values now being kept. For a project with nothing stored, the object probably supplies its own defaults at that point, and those would then be saved for a switched-off option in place of the cloud's idle value.

There is one visible cost: a detail that the cloud holds for a switched-off option no longer reaches the project. I accept that, because the value has no effect until the option is on, and the next mapping with the switch on brings it across. The factory builds this mapper in two places, from a language cloud project's settings and from a combined settings and file types object. The constructor does not change, so both keep working and both get the corrected result. The conditions rely on the cloud switches being plain booleans, which they probably are, as they are assigned directly to the matching settings. The header comment says each mapped field is overwritten, which stops being true, so it needs rewording along with the comments beside the assignments.

A test should start from a bundle holding a distinctive threshold, list and severity, and map cloud data with all three switches off and different details. It should find the switches false and the stored details intact. A second case with the switches on should find every cloud detail stored, the severity in its converted integer form and the old context entries gone. Mixing the switches in a third case would catch a detail tied to the wrong one.

@@ -1,9 +1,10 @@
 /*
  * Copies the cloud project's segment exclusion QA settings into the project-wide
  * QAVerificationSettings group. The method returns early when there is nothing to copy. Otherwise
- * it loads the group's current values into an ExclusionsSettings object, overwrites each mapped
- * field from the cloud data and saves the object back. This mapper implements only the
- * project-level mapping.
+ * it loads the group's current values into an ExclusionsSettings object, overwrites the mapped
+ * fields from the cloud data and saves the object back. The fuzzy match value, the context
+ * exclusion entries and the report severity are overwritten only when the cloud option each of
+ * them belongs to is switched on. This mapper implements only the project-level mapping.
  */
 using Garletor.ApiClientSdk.StudioBFF.Models;
 using Models = Garletor.ApiClientSdk.StudioBFF.Models;
@@ -35,25 +36,39 @@
             var segmentExclusionSettingsGroup = _project.Settings.GetSettingsGroup("QAVerificationSettings");
             var exclusionSettings = new ExclusionsSettings();
             // Populating from the bundle before assigning means any exclusion value not set below
-            // is saved back at its stored value.
+            // is saved back at its stored value. That includes the values that belong to an option
+            // which is switched off in the cloud project.
             exclusionSettings.PopulateFromSettingsBundle(segmentExclusionSettingsGroup.SettingsBundle);
             // The cloud name ExcludePerfectMatches maps to ExcludePerfectMatchSegments; the fields
             // that follow keep their names, apart from the severity.
             exclusionSettings.ExcludePerfectMatchSegments = exclusionCloudProject.ExcludePerfectMatches;
             exclusionSettings.ExcludeExactMatches = exclusionCloudProject.ExcludeExactMatches;
             exclusionSettings.ExcludeFuzzyMatches = exclusionCloudProject.ExcludeFuzzyMatches;
-            exclusionSettings.ExcludeFuzzyMatchValue = exclusionCloudProject.ExcludeFuzzyMatchValue;
+            // The threshold has no meaning in the cloud data while fuzzy matches are not excluded,
+            // so the stored one is kept in that case.
+            if (exclusionCloudProject.ExcludeFuzzyMatches)
+            {
+                exclusionSettings.ExcludeFuzzyMatchValue = exclusionCloudProject.ExcludeFuzzyMatchValue;
+            }
             exclusionSettings.ExcludeNewTrans= exclusionCloudProject.ExcludeNewTrans;
             exclusionSettings.ExcludeConfirmed = exclusionCloudProject.ExcludeConfirmed;
             exclusionSettings.ExcludeLocked = exclusionCloudProject.ExcludeLocked;
             exclusionSettings.ExcludeIdentical= exclusionCloudProject.ExcludeIdentical;
             exclusionSettings.ElementContextExclusion = exclusionCloudProject.ElementContextExclusion;
-            // The context exclusion entries are copied into a new ObservableList, which replaces
-            // the stored list rather than adding to it.
-            exclusionSettings.ElementContextExclusionValue= new ObservableList<string>(exclusionCloudProject.ElementContextExclusionValue);
+            // With context exclusion on, the entries are copied into a new ObservableList, which
+            // replaces the stored list rather than adding to it. With it off, the stored list is
+            // kept.
+            if (exclusionCloudProject.ElementContextExclusion)
+            {
+                exclusionSettings.ElementContextExclusionValue = new ObservableList<string>(exclusionCloudProject.ElementContextExclusionValue);
+            }
             exclusionSettings.ReportAllNonExcluded = exclusionCloudProject.ReportAllNonExcluded;
-            // The severity is converted with ToQaCheckerInt before it is stored.
-            exclusionSettings.ReportAllNonExcludedSeverity = exclusionCloudProject.ReportAllNonExcludedSeverity.ToQaCheckerInt();
+            // The severity is converted with ToQaCheckerInt before it is stored. It is taken over
+            // only when non-excluded segments are reported.
+            if (exclusionCloudProject.ReportAllNonExcluded)
+            {
+                exclusionSettings.ReportAllNonExcludedSeverity = exclusionCloudProject.ReportAllNonExcludedSeverity.ToQaCheckerInt();
+            }
              
             exclusionSettings.SaveToSettingsBundle(segmentExclusionSettingsGroup.SettingsBundle);
         }
